The game music component does more work than it needs to on every frame. While music is switched off, it keeps stepping through the playlist one source per frame and calls Stop again and again. When music comes back on, it resumes at whatever index the spinning happened to reach. Each time a track finishes, the next source is started and then stopped and restarted one frame later. The volume is also read back from the playing source every frame.

Update should leave the playlist alone while music is off. When music returns, it should resume at the source after the one that was stopped. It should start each new track only once and touch the source's volume only when the shared volume actually changes.

Update runs every frame. After reading the GlobalData switch and volume, it checks whether sourceNumber differs from currentNumber. It then asks the current source whether it is playing. If not, it moves sourceNumber on and plays the next source when musicOn is set. If the source is playing, it reads the source's volume back, compares it and then stops the source if music is off.

Three costs follow from this, and all of them are in this method. First, the advance branch changes sourceNumber but never currentNumber. On the very next frame the switch block sees the two differ, calls Stop on the finished source and then calls Play on the new one a second time. Every track change therefore costs a redundant Stop and Play and restarts the track one frame in.

Second, when music is off, the stopped source counts as "not playing", so the index advances. On the following frame the switch block fires again, and the cycle repeats for as long as music stays off. Each frame is spent on a Stop call and native queries that achieve nothing. The comment even admits that playback resumes at "whichever source it has reached", which is effectively random.

Third, the volume comparison reads the source's volume property each frame, even though the only writer is this class.

Take three sources, with source 0 just ending. Today, frame N sets sourceNumber to 1 and plays it. On frame N+1, 1 differs from currentNumber 0, so source 0 is stopped, currentNumber becomes 1 and source 1 is played again. With the new lines, frame N sets both sourceNumber and currentNumber to 1 and plays source 1 once. Frame N+1 then only asks whether source 1 is playing and compares two floats.

Now take music switched off while source 1 plays. Today the first frame stops source 1. After that, the index walks 2, 0, 1, 2, … with a Stop call along the way. When music returns, play starts wherever the walk stopped. With the new lines, source 1 is stopped once and a flag records that. Every later frame returns right after the switch block. On resume, source 1 is found not playing, so the index moves to 2 and that source plays, in line with the existing rule that a stopped source advances the index.

I keep the approach inside the existing structure rather than rewriting the playlist. Keeping currentNumber in step in the advance branch removes the double start. A bool marks that the stop for music-off has already happened, and an early return while music is off stops the polling. A float holds the last volume written, so the comparison no longer reads the source. It starts at -1 so that the first playing frame always writes the volume, even for a source that started on its own. Every place that calls Play also records the volume: Start, the sourceNumber switch block and the advance branch. Because the advance branch now only runs with music on, its two musicOn checks go away, and Play moves after the if/else that picks the index.

Some edge cases need care. After the switch block, sourceNumber always equals currentNumber: it is either restored or copied. So the Stop in the music-off branch targets the source that was actually playing. If sourceNumber is changed from outside while music is off, the switch block still validates it and records it without playing. When music returns, the source after that one plays, as the advance rule implies. One visible difference is that a volume set on the source by anything other than this class is no longer undone every frame. It is corrected only when the shared volume next changes. I also update the two comments that described per-frame stepping while off.

A test should pin down four things. A finished track starts its successor exactly once, with no restart on the next frame. While music is off, sourceNumber does not change from frame to frame. After switching back on, the source following the stopped one plays. A change to the shared volume reaches the playing source within one frame.

@@ -12,6 +12,10 @@
     public int sourceNumber;
     int sourceQuantity;
     int currentNumber;
+    // Last volume written to the playing source; -1 until one has been set.
+    float appliedVolume = -1f;
+    // Set once the source has been stopped because music is off.
+    bool stoppedForMusicOff;
     public float volume = 0.5f;
     public bool musicOn = true;
 
@@ -35,6 +39,7 @@
         {
             audioSource[sourceNumber].Play();
             audioSource[sourceNumber].volume = volume;
+            appliedVolume = volume;
         }
     }
 
@@ -66,44 +71,47 @@
                     {
                         audioSource[sourceNumber].Play();
                         audioSource[sourceNumber].volume = volume;
+                        appliedVolume = volume;
                     }
                 }
             }
+            // Switching music off stops the source once. While it is off, the index stays where it
+            // is and no source is polled; when music comes back on, playback moves on to the next
+            // source.
+            if (!musicOn)
+            {
+                if (!stoppedForMusicOff)
+                {
+                    audioSource[sourceNumber].Stop();
+                    stoppedForMusicOff = true;
+                }
+                return;
+            }
+            stoppedForMusicOff = false;
             // A source that has stopped, whether it ended or was switched off, advances the index.
-            // With three sources, index 2 wraps to 0.
+            // With three sources, index 2 wraps to 0. currentNumber follows it, so the next frame
+            // does not stop and restart the source that has just begun.
             if (!audioSource[sourceNumber].isPlaying)
             {
                 if (sourceNumber < sourceQuantity - 1)
                 {
                     sourceNumber++;
-                    if (musicOn)
-                    {
-                        audioSource[sourceNumber].Play();
-                        audioSource[sourceNumber].volume = volume;
-                    }
                 }
                 else
                 {
                     sourceNumber = 0;
-                    if (musicOn)
-                    {
-                        audioSource[sourceNumber].Play();
-                        audioSource[sourceNumber].volume = volume;
-                    }
                 }
+                currentNumber = sourceNumber;
+                audioSource[sourceNumber].Play();
+                audioSource[sourceNumber].volume = volume;
+                appliedVolume = volume;
             }
-            else
+            else if (appliedVolume != volume)
             {
-                if (audioSource[sourceNumber].volume != volume)
-                {
-                    audioSource[sourceNumber].volume = volume;
-                }
-                // Switching music off stops the source. While it is off, the index moves on one
-                // step per frame, and playback resumes at whichever source it has reached.
-                if (!musicOn)
-                {
-                    audioSource[sourceNumber].Stop();
-                }
+                // The volume is compared with the last value set rather than read back from the
+                // source every frame.
+                audioSource[sourceNumber].volume = volume;
+                appliedVolume = volume;
             }
         }
     }
